Printing a non-fiscal receipt today means opening it, sending each piece of content and closing it by hand in every caller. If printing fails partway, the close call is easily skipped and the receipt stays open on the device. Text of several lines also has to be cut up by the caller, because only a single value can be sent at a time.

Callers should be able to print a block of text, or any content of their own such as item lines, as one complete receipt that is closed even when printing fails. Existing calls must keep working unchanged.

The interface gives non-fiscal printing as separate steps. NonFiscalReceiptOpen takes nothing and returns nothing, NonFiscalReceiptPrintText takes one string, and NonFiscalReceiptClose again takes nothing. Each is an InternalCall member with its own DispId, so the .NET side contributes nothing beyond forwarding. Nothing in these declarations ties an open to a close, and nothing says what should happen when the middle of the sequence goes wrong. That responsibility falls on whoever calls them.

The natural way to write it is open, print, print, close in a straight line. Suppose a caller prints "Table 4" and then "Soup", and the second print call throws. The device has seen an open and one text line, and the close is never reached. The next receipt then probably starts against a device that still has one open. I have to say probably, because how the COM object treats a second open is its own affair, but leaving the receipt dangling is a poor state either way.

I want one operation that owns the pair. It opens the receipt, runs whatever content the caller supplies, and closes the receipt on both the good and the bad path. Taking the content as an Action keeps it useful for item lines as well as text, since NonFiscalReceiptPrintItem has many arguments and optional ones such as FixedVAT, ItemType and Measure that I do not want to wrap or restate. The caller writes its own print calls inside the delegate.

The second operation covers the most common simple case, a block of text. It splits the string into lines, sends each one through NonFiscalReceiptPrintText and relies on the first operation for opening and closing. That way the error handling lives in exactly one place.

None of this can go into _FPMain itself. It is a ComImport interface whose members stand for things the COM object really offers, matched by GUID, and a made-up member with a made-up DispId would have nothing behind it. A static class of extension methods beside the interface leaves the COM contract exactly as it is and still reads like a call on the device. I take only a plain Action rather than one that receives the device, because the caller already holds the device and an embedded interop type as a generic argument is best kept out of a public signature.

The failure path needs some care. A plain finally with the close in it would be shorter, but if the print call fails because the device is gone, the close will likely fail too, and its exception would replace the one that explains the problem. So on failure I attempt the close, swallow whatever that attempt throws, and rethrow the original with a bare throw. On the good path the close stands outside the try, so its own failure reaches the caller and is not followed by a second close. The open also stands before the try, so a failed open does not trigger a close for a receipt that never began.

Closing after a failure does mean that the lines already sent may come out on paper as a short receipt. I accept that, because the declarations around here offer a close and I see no cancel beside it. The caller still gets the exception and knows that the receipt is incomplete. There is also set_NoErrorsHandling just above the open call; if some setting makes the COM object report errors by other means than an exception, my code takes the normal path and closes, which is still right.

For the text, take "Table 4\r\nSoup\r\n". With the present members a caller can pass that whole string as one Value, and what the device does with embedded breaks has to be checked against the device. With the new operation the split gives "Table 4", "Soup" and an empty string. The last empty piece only exists because the text ends in a break, so I drop it, and the device sees open, "Table 4", "Soup", close. I list "\r\n" ahead of the single characters, so a Windows line break counts once and not twice.

Blank lines inside the text are deliberate spacing, so "A\n\nB" sends "A", an empty string and "B". Only one trailing empty piece is removed, which means "A\n\n" still sends "A" and one blank line. An empty string, or a lone line break, behaves consistently with that rule: "" leaves no lines at all and I return without opening anything, while "\n" leaves one blank line and does print. I do not wrap long lines, since no member used here tells me the paper width.

A missing delegate is worth rejecting before the open, because otherwise the device would produce an empty receipt merely to report a programming mistake. A null text fails at the split, also before the device is touched, so no extra check is needed there.

The comments need attention too. The header says that the file holds no logic, which stops being true, so I narrow that statement to the interface and mention the class that follows. The open, item and close members should say how they relate to each other and point at the combined operation, because someone reading the interface will find those first. The only new import is the generic collections namespace for the list of lines. Existing member signatures and DispIds in these places stay put, so current callers are unaffected.

A test can use a hand-written fake of _FPMain that records calls. It should pin the order for the two-line example, the absence of any call for "", and a blank line in the middle being kept. It should also make the second print throw and check that the close is recorded once and the same exception arrives, then repeat that with the close throwing as well. Last, a close that fails after good printing should surface its own exception and be attempted only once.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface through which .NET code reads device properties and calls device
- * methods. It holds no logic: the runtime sends each call to the COM object with this GUID.
- * TypeIdentifier marks it as an embedded interop type, matched to other declarations by GUID
+ * methods. The interface holds no logic: the runtime sends each call to the COM object with this
+ * GUID. The static class after it combines those calls into whole non-fiscal receipts.
+ * TypeIdentifier marks the interface as an embedded interop type, matched to others by GUID
  * rather than by assembly. Settings are written through set_ methods taking ref arguments, and
  * warning 1591 is off because members lack XML docs.
  */
@@ -10,6 +11,7 @@
 namespace DeviceManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -80,13 +82,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_NoErrorsHandling([In, Out] ref bool NoErrorsHandling);
 
+        /// <summary>
+        /// Every opened receipt needs a NonFiscalReceiptClose, also when printing fails.
+        /// PrintNonFiscalReceipt takes care of both calls.
+        /// </summary>
         [DispId(1610809422)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NonFiscalReceiptOpen();
         
         /// <summary>
         /// Only FixedVAT, ItemType and Measure are optional; when omitted they default to 0, 0 and
-        /// a single space.
+        /// a single space. Call it on an open receipt, for example from within
+        /// PrintNonFiscalReceipt.
         /// </summary>
         [DispId(1610809423)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -96,6 +103,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NonFiscalReceiptPrintText([In, MarshalAs(UnmanagedType.BStr)] string Value);
         
+        /// <summary>
+        /// Ends the receipt started by NonFiscalReceiptOpen.
+        /// </summary>
         [DispId(1610809427)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void NonFiscalReceiptClose();
@@ -112,6 +122,71 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void TestNonFiscalPrintStandart();
     }
+
+    /// <summary>
+    /// Prints whole non-fiscal receipts, so that callers need not pair the open and close calls.
+    /// </summary>
+    public static class NonFiscalReceiptExtensions
+    {
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Opens a receipt, runs printContent and closes the receipt. If printContent fails, the
+        /// receipt is closed as well and the original error goes on to the caller.
+        /// </summary>
+        public static void PrintNonFiscalReceipt(this _FPMain device, Action printContent)
+        {
+            if (printContent == null)
+            {
+                throw new ArgumentNullException("printContent");
+            }
+
+            device.NonFiscalReceiptOpen();
+
+            try
+            {
+                printContent();
+            }
+            catch
+            {
+                try
+                {
+                    device.NonFiscalReceiptClose();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the printing says more than a failed close after it.
+                }
+
+                throw;
+            }
+
+            device.NonFiscalReceiptClose();
+        }
+
+        /// <summary>
+        /// Prints text as one receipt, line by line. Blank lines are kept, and an empty text
+        /// prints nothing.
+        /// </summary>
+        public static void PrintNonFiscalText(this _FPMain device, string text)
+        {
+            List<string> lines = new List<string>(text.Split(LineBreaks, StringSplitOptions.None));
+
+            // A final line break ends the last line, it does not start another one.
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            device.PrintNonFiscalReceipt(
+                () => lines.ForEach(line => device.NonFiscalReceiptPrintText(line)));
+        }
+    }
 }
 
 #pragma warning restore 1591
